A crewmember in this approach state never gives up on a target it cannot get to. If the nav agent reports the destination as invalid and the crewmember finds no other target nearby, the target stays as it is. The crewmember keeps trying forever, and the FSM cannot react. A walking crewmember that keeps pathing without ever getting a shot also has no way out. The action needs an optional outgoing event for an unreachable target. It also needs an optional time limit on walking approaches, so the behaviour can fall back to something else instead of stalling.

Today the action has two ways out of the state. It sends targetLost when `TargetMissingOrDead` says the target is gone, and shootNow when the crewmember is in range and in sight and the reload timer allows a shot. The only handling for "I cannot get there" is `HandleDestinationInvalid`. It asks the crewmember for `FindClosestOtherTarget(false, false)` and switches `targetGo.Value` to that object if one comes back. When nothing comes back, the method does nothing at all. On the next update the walking branch calls `crew.NavAgent.SetDestination` again with the same target, and the crewmember probably just keeps failing. The log line inside the method even has a "no idea what to do" branch, but the surrounding `if (closest != null)` means it is never printed. The code already knows this case exists. It just has nowhere to send it.

The second gap is quieter. A walking crewmember with a valid path may still never reach a spot where both `InRange` and `InSight` hold: the path ends somewhere awkward, or sight is blocked by geometry the path goes around. The else branch then calls `SetDestination` every frame with no limit. No event ever fires, so whoever designed the FSM has no hook to retarget or retreat.

I want one purpose covering both cases: let the FSM learn that the target cannot be reached. I am adding a public `targetUnreachable` FsmEvent and an optional `maxApproachTime` FsmFloat in seconds. Both are opt-in. If the event is left empty, the action behaves exactly as now: it never sends anything new and never returns early for these reasons. That keeps every existing FSM that uses the action unchanged. If the limit is 0, negative, None or unset, only the path-failure trigger is active.

For the path failure I do not send the event from inside `HandleDestinationInvalid`. That method is a callback from the nav agent, and it may run in the middle of the agent's own update. Firing `Fsm.Event` there would switch state, and `OnExit` would unsubscribe from the very delegate currently being invoked. Instead the callback records which target failed, and `OnUpdate` acts on it at a well-defined point. I store the failing GameObject in `unreachableTarget` rather than a bool. If another action reassigns `targetGo` in the meantime, a stale failure then does not end the approach to the new target. The check is `unreachableTarget == targetGo.Value`.

That check goes directly after the `TargetMissingOrDead` test. The order matters. A target that died and also became unreachable should still report targetLost, which is the more specific and long-standing outcome. By that point `targetGo.Value` is known to be non-null, so a null `unreachableTarget` can never compare equal to it. It also sits after the `SolretorTime.IsPaused || crew.IsEnteringShip` return, so nothing fires while paused, matching how the other events behave. It sits before the flying branch, so flying crew whose agent reports an invalid destination through the same callback are covered too.

For the time limit I keep an `approachTime` accumulator. It grows by `Time.deltaTime` only in the else branch of the range check, meaning out of range or out of sight. It is reset to 0 whenever the crewmember is in range and in sight, whether that frame shoots or only stops to wait out the reload. The limit therefore measures continuous unpaused time spent trying to get a shot, not total time in the state. A crewmember that trades shots and briefly loses sight is not punished.

Pause time does not count, because the pause check returns before we get there. Ship entry does not count either, through the same early return. Flying crew never reach the range check: their branch ends in `return`. So the time limit applies only to walking crew. I say so in the tooltip instead of inventing a separate flying criterion. Flying steering through `HomingMovement` and the `canWeldIn` offsets is a different problem.

When the limit is exceeded, the else branch sends `targetUnreachable` and returns before `SetDestination`. No new destination is issued on the way out, and `OnExit` stops the agent as it already does. I put the decision into a small `ApproachTimedOut` helper. It returns false when there is no event or no usable limit, and otherwise tests `maxApproachTime.Value > 0 && approachTime >= maxApproachTime.Value`. This keeps the branch readable and keeps the None/null handling in one place. FsmFloat fields on actions created before this one existed may come up unset, so the helper guards against null as well as `IsNone`.

Retargeting interacts with both triggers. When `HandleDestinationInvalid` does find a closest other target, it switches to it as before and also resets `approachTime` to 0. Time spent failing on a blocked target should not count against the door or module that is now in the way. When it finds nothing, it records `unreachableTarget = targetGo.Value`. The existing log call and its text stay exactly as they are. I considered logging the no-target case too, since that branch of the ternary is currently dead. But the callback may fire repeatedly, and turning on a log line nobody asked for is outside this change.

`OnEnter` already resets `targetOffset` and `canWeldIn` so a new approach does not inherit the previous one. The new state gets the same treatment: `unreachableTarget = null` and `approachTime = 0`. Otherwise re-entering the state after a timeout would fire the event on the first out-of-range frame. One limitation I accept: if an external action swaps `targetGo.Value` while the clock is running, the clock is not reset. Handling that would mean tracking the last seen target every frame. The bool-versus-object choice above already covers the more important path-failure half.

Two examples. First, a walking crewmember has `maxApproachTime` 5 and `targetUnreachable` set, and runs at a constant 0.02 s frame time. Under the present lines it paths toward an unreachable-by-sight target forever. Under the new lines `approachTime` reaches 5 after about 250 out-of-range frames, and the state leaves through `targetUnreachable`. If it gets the target in range and sight at frame 200, the clock drops to 0 and the count starts over. Second, the nav agent reports the destination invalid and `FindClosestOtherTarget` returns null. Today the target is left unchanged and the crewmember keeps retrying. With the event set, the next unpaused update sends `targetUnreachable`. With it empty, nothing changes.

Comments need mending where they become false. The file header lists the events the action sends, and now has to mention the new one and its two triggers. The summary on `HandleDestinationInvalid` says the target "is left unchanged" when nothing is found. That remains true, but it should add that the failure is now remembered for the update loop. The comment above the range check says out of range or sight means "keep pathing toward the target", which no longer holds once the limit is passed.

The one caller outside this action uses `WeaponRaycast` from the hand weapon damage dealer. I do not touch that method, its mask logic or its hit handling, so that caller compiles and gets the same results. The new public fields only appear as extra slots in the action's inspector.

A test should pin down several things. With both new fields empty, the state's event sequence matches today's. A destination-invalid callback with no alternative target sends `targetUnreachable` on the next unpaused update, but not while `SolretorTime.IsPaused`. A dead target that is also unreachable sends targetLost. Re-entering the state clears a previous failure. Being in range and in sight resets the clock, so alternating in and out of sight below the limit never triggers. A limit of 0 disables the timeout entirely.

@@ -1,7 +1,9 @@
 /*
  * Moves a crewmember armed with a hand weapon toward a target until it is both in range and in
  * sight. It sends shootNow when the reload timer allows a shot, and targetLost when the target is
- * gone or dead. OnEnter equips the weapon and subscribes to the nav agent's destination-invalid
+ * gone or dead. If targetUnreachable is set, it is sent when the nav agent cannot reach the target
+ * and no other target is found instead, or when a walking crewmember spends longer than
+ * maxApproachTime out of range or sight. OnEnter equips the weapon and subscribes to the nav agent's destination-invalid
  * callback; OnExit unequips, unsubscribes and stops the agent. Flying crew steer through
  * HomingMovement toward the target plus a random offset, and walking crew path with the nav agent.
  * A static WeaponRaycast helper finds what a shot from the barrel would hit first.
@@ -24,8 +26,24 @@
     public FsmGameObject targetGo;
     public FsmEvent       targetLost;
     public FsmEvent       shootNow;
+    [Tooltip("Sent when the target cannot be reached: the nav agent reports the destination invalid " +
+             "and no other target is found, or maxApproachTime runs out. Leave empty to keep trying.")]
+    public FsmEvent       targetUnreachable;
+    [Tooltip("Seconds a walking crewmember may stay out of range or sight of the target before " +
+             "targetUnreachable is sent. Paused time does not count. 0 or less disables the limit.")]
+    public FsmFloat       maxApproachTime;
 
     private Crewmember crew;
+    /// <summary>
+    /// Target for which the nav agent reported an invalid destination with no alternative target.
+    /// Only counts while it is still the current target.
+    /// </summary>
+    private GameObject unreachableTarget;
+    /// <summary>
+    /// Unpaused seconds spent out of range or sight since the last time the target was in range and
+    /// in sight, since entering the state, or since the last retarget.
+    /// </summary>
+    private float      approachTime;
     /// <summary>
     /// Random offset added to the target position for flying crew, kept until a point is found that
     /// the crewmember can weld in at.
@@ -55,6 +73,9 @@
       // target's offset.
       targetOffset = Vector2.zero;
       canWeldIn    = false;
+      // Reachability state is per entry as well; a previous target's failure must not end this one.
+      unreachableTarget = null;
+      approachTime      = 0;
       GameObject go = Fsm.GetOwnerDefaultTarget(owner);
       crew = go != null ? go.GetComponent<Crewmember>() : null;
 
@@ -71,7 +92,9 @@
     
     /// <summary>
     /// When the nav agent cannot reach the target, retargets to the closest other target reported
-    /// by the crewmember. If none is found, the target is left unchanged.
+    /// by the crewmember and restarts the approach clock. If none is found, the target is left
+    /// unchanged and remembered as unreachable; OnUpdate then sends targetUnreachable if it is set.
+    /// The event is not sent from here because this runs inside the nav agent's callback.
     /// </summary>
     private void HandleDestinationInvalid() {
       GameObject closest = crew.FindClosestOtherTarget(false, false);
@@ -83,6 +106,9 @@
                     : "There's no door or module in range, no idea what to do")
         );
         targetGo.Value = closest;
+        approachTime   = 0;
+      } else {
+        unreachableTarget = targetGo.Value;
       }
     }
 
@@ -106,6 +132,11 @@
       if (SolretorTime.IsPaused || crew.IsEnteringShip) { return; }
       if (TargetMissingOrDead(targetGo.Value)) {
         Fsm.Event(targetLost);
+        return;
+      }
+      // Checked after targetLost so a dead target still reports as lost rather than unreachable.
+      if (targetUnreachable != null && unreachableTarget == targetGo.Value) {
+        Fsm.Event(targetUnreachable);
         return;
       }
       if (crew.IsFlying) {
@@ -135,15 +166,22 @@
       }
       bool inRange = crew.InRange(targetGo.Value);
       bool inSight = crew.InSight(targetGo.Value);
-      // In range and sight: shoot when the timer allows, otherwise hold position. Out of range or
-      // sight: keep pathing toward the target.
+      // In range and sight: shoot when the timer allows, otherwise hold position, and restart the
+      // approach clock. Out of range or sight: the clock runs, targetUnreachable is sent once it
+      // passes maxApproachTime, and until then the crewmember keeps pathing toward the target.
       if (inRange && inSight) { // might lost track of target
+        approachTime = 0;
         if (isWaitingForShotInterval) {
           Fsm.Event(shootNow);
         } else {
           crew.NavAgent.Stop();
         }
       } else {
+        approachTime += Time.deltaTime;
+        if (ApproachTimedOut()) {
+          Fsm.Event(targetUnreachable);
+          return;
+        }
         // Doors path to their closest navigable point instead of the door's own position.
         if (targetGo.Value.CompareTag("Door")) {
           Door door = targetGo.Value.GetComponent<Door>();
@@ -153,6 +191,16 @@
           crew.NavAgent.SetDestination(targetGo.Value.transform.position);
         }
       }
+    }
+    /// <summary>
+    /// True when targetUnreachable is set, maxApproachTime is a positive value and the crewmember
+    /// has spent at least that long out of range or sight. An unset or None limit never times out.
+    /// </summary>
+    private bool ApproachTimedOut() {
+      if (targetUnreachable == null || maxApproachTime == null || maxApproachTime.IsNone) {
+        return false;
+      }
+      return maxApproachTime.Value > 0 && approachTime >= maxApproachTime.Value;
     }
     /// <summary>
     /// Health is only consulted for the listed tags. Objects with other tags, or without an
